A conversation currently moves on only when the player presses Next, so voiced dialogs stall after every line even when there is nothing left to hear or read. Add an optional `autoAdvance` setting, off by default, that moves to the next replica by itself. A voiced replica should wait for its clip plus a short pause; an unvoiced one should stay up for a time based on its text length. The last replica must still wait for Done, and Next and Skip must keep working. Timings should be adjustable, and `SetAutoAdvance(bool)` should switch the mode mid-conversation.

The conversation has two natural signals that a replica is over, and neither of them leads anywhere today. When the voice clip ends, `SoundFinished` only reaches `cHero.HandleSoundFinished`, which stops the speaking animation. When the new text has faded in, `OnReplicaTextWasShown` only sets `nexting` to false. The player then has to press Next even if the line has been fully heard, and for a voiced scene that breaks the flow.

The Next handler already has the shape I need. It calls `CancelInvoke("ShowNextReplica")` before calling `ShowNextReplica()`, and its comment talks about dropping a scheduled advance so that a click moves exactly one replica. If I schedule the automatic step with `Invoke` under that same name, a click during the wait replaces the automatic step and does not add to it, and the handler itself can stay as it is.

The simplest version would be a fixed timer started in `ShowReplica`. I reject it because one number cannot suit both a two-word reply and a long speech, and it would cut off any clip longer than the timer. Advancing purely on `SoundFinished` is no better: `PlaySound` can return null, which is why there is a check, and those replicas would never move on. I need the voice and the text together.

So the rule is that the countdown starts only when the panel has settled, the text is in and no voice is still playing. These events can arrive in any order, so I prefer one method, `ScheduleNextReplica`, that tests all the conditions and is called from each event. Whichever event comes last passes the test and starts the countdown; the earlier ones simply return.

For the text condition I can use `nexting`, which `ShowNextReplica` sets just before it calls `ShowReplica`. That misses any replica shown by a direct call to `ShowReplica`, which is probably how the opening one appears. Setting the flag inside `ShowReplica` covers every replica and matches the flag's meaning of text in transition. `ShowNextReplica` then has no need to set it separately, because it reaches `ShowReplica` straight afterwards.

For the voice condition a plain boolean is risky. If the player presses Next while a clip is playing, that clip may still finish later, and its event would then clear the flag belonging to the new replica. I store the index of the voiced replica in `voicedReplica`, with -1 for none, and each subscription captures its own index. A late event from replica 1 while replica 2 is speaking compares 1 with 2 and is ignored.

The subscription uses an anonymous method without a parameter list, so it does not depend on what arguments `SoundFinished` passes. It goes after the existing hero handler, which stays subscribed, so the speaking animation still stops as before. I assume the event returns nothing, as such an event probably does; compiling confirms that.

The wait depends on whether there was a clip. After a voiced replica it is `autoAdvancePause`, 1.5 seconds by default. Without a clip it is the text length times `readingTimePerCharacter`, 0.05 by default, but never less than the pause. I read the length only when a countdown is really about to start, so with the mode off no additional use is made of the text.

Take a dialog of four replicas standing at index 1, with 80 characters and no clip. Under the present lines the text fades in, `nexting` becomes false and nothing more happens until a click. With the mode on, the same moment schedules the next replica after the larger of 1.5 and 4 seconds, so 4 seconds. A 12-character reply works out at 0.6 seconds and is therefore held for 1.5.

Now give that replica a six-second clip. The text is in well before the clip ends, since `textShowTime` is 1 and each fade probably takes that long. `OnReplicaTextWasShown` finds `voicedReplica` equal to 1 and returns. When the clip finishes, the index goes back to -1 and the advance is due 1.5 seconds later. Today that same event only ends the animation. Should a clip be shorter than the fades, the text callback starts the countdown instead.

The last replica must not close the dialog by itself, because Done is the player's confirmation and closing probably triggers further game events. At index 3 of four, `curReplica+1` equals the count and the method returns without scheduling. A single-replica dialog takes the same exit at index 0.

Closing needs some care as well. Skip cancels nothing new to worry about: its sounds are cleared at the end of the handler, and if that raises `SoundFinished`, the `hiding` test keeps a new step from being scheduled while the panel slides out. Once the object is destroyed, calling `Invoke` on it would fail, so `OnDestroy` resets the index and any clip that ends later is ignored. The component is created from code with `AddComponent`, where the camera, text area and buttons are assigned, so the false default is what keeps that setup behaving as it does now.

Changing the field directly halfway through a wait would leave the pending step in place, and turning it on after a line had finished would do nothing until the next event. `SetAutoAdvance` exists for that: it cancels any pending step and then asks for a new one, which is refused if the mode is off. Before any dialog is loaded `curDlg` is null, so the scheduling method tests for that too.

A test should pin down that nothing advances with the mode off; that an unvoiced 80-character replica waits 4 seconds and a 12-character one 1.5; that a voiced one never moves before its clip ends; that a click during the wait moves one replica only; that a stale clip cannot trigger an advance; and that the last replica stays until Done. Switching the mode off during a countdown should also leave the current replica in place.

@@ -5,6 +5,8 @@
  * its sound plays and the speaker shows; the text is swapped only when the fade-out completes. The
  * showing and hiding flags block skipping while the panel moves. After HideDialog slides
  * everything out, the window is removed, finish events fire and music volume is restored.
+ * With autoAdvance on, the next replica is scheduled once the panel has settled, the text has
+ * faded in and the voice clip has ended; the last replica still waits for the done button.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,31 @@
 	public float heroShowTime = 2;
 	public iTween.EaseType firstTimeHeroAppearingEaseType = iTween.EaseType.easeInOutQuart;
 	public float textShowTime = 1;
+	
+	/// <summary>
+	/// When set, the dialog moves to the next replica by itself once the current one is over. The
+	/// last replica always waits for the done button. Use SetAutoAdvance to change this while a
+	/// dialog is running.
+	/// </summary>
+	public bool autoAdvance = false;
+	/// <summary>
+	/// Seconds to wait after a voiced replica is over; also the shortest wait for a replica
+	/// without a voice clip.
+	/// </summary>
+	public float autoAdvancePause = 1.5f;
+	/// <summary>
+	/// Seconds of reading time per character for a replica without a voice clip.
+	/// </summary>
+	public float readingTimePerCharacter = 0.05f;
+	
+	/// <summary>
+	/// Index of the replica whose voice clip is still playing, or -1 when there is none.
+	/// </summary>
+	protected int voicedReplica = -1;
+	/// <summary>
+	/// Tells whether the current replica came with a voice clip, finished or not.
+	/// </summary>
+	protected bool curReplicaHasVoice = false;
 	
 	protected class Participant
 	{
@@ -214,6 +241,54 @@
 		DialogHelper.ClearDialogSounds();
 	}
 	
+	private void OnDestroy()
+	{
+		// A clip that ends after the dialog is gone must not schedule anything.
+		voicedReplica = -1;
+	}
+	
+	/// <summary>
+	/// Turns automatic advancing on or off, also in the middle of a dialog. Turning it off drops a
+	/// pending advance; turning it on starts the wait at once if the current replica is over.
+	/// </summary>
+	public void SetAutoAdvance(bool on)
+	{
+		autoAdvance = on;
+		CancelInvoke("ShowNextReplica");
+		ScheduleNextReplica();
+	}
+	
+	/// <summary>
+	/// Called whenever something the advance waits for has ended. Does nothing until all of it has:
+	/// the panel's slide, the text change and the voice clip.
+	/// </summary>
+	private void ScheduleNextReplica()
+	{
+		if (!autoAdvance || curDlg == null)
+			return;
+		if (showing || hiding || nexting || voicedReplica >= 0)
+			return;
+		// The last replica is closed only by the player.
+		if (curReplica+1 >= curDlg.Replicas.Count)
+			return;
+		
+		float delay = autoAdvancePause;
+		if (!curReplicaHasVoice)
+			delay = Mathf.Max(delay, curDlg.Replicas[curReplica].LocalizedText.Length*readingTimePerCharacter);
+		
+		CancelInvoke("ShowNextReplica");
+		Invoke("ShowNextReplica", delay);
+	}
+	
+	private void OnReplicaVoiceFinished(int replicaIndex)
+	{
+		// A clip of an earlier replica may end after the player has already moved on.
+		if (replicaIndex != voicedReplica)
+			return;
+		voicedReplica = -1;
+		ScheduleNextReplica();
+	}
+	
 	private void HandleNextButtonOnButtonClicked (GameObject sender)
 	{
 		// Drops any scheduled advance, so the click moves exactly one replica forward.
@@ -250,10 +325,19 @@
 		// this tween completes.
 		iTween.ColorTo(replicaObject, iTween.Hash("a", 0f, "time", textShowTime, "oncomplete", "OnReplicaTextWasHidden", "oncompletetarget", gameObject));
 		
+		nexting = true;
+		
 		SoundObject obj = DialogHelper.PlaySound(replica);
-		// When the voice clip ends, the speaker's speaking animation stops.
+		curReplicaHasVoice = obj != null;
+		voicedReplica = curReplicaHasVoice ? curReplica : -1;
+		// When the voice clip ends, the speaker's speaking animation stops and the automatic
+		// advance may start its wait.
 		if (obj != null)
+		{
+			int replicaIndex = curReplica;
 			obj.SoundFinished+=cHero.HandleSoundFinished;
+			obj.SoundFinished+=delegate { OnReplicaVoiceFinished(replicaIndex); };
+		}
 		
 		cHero.Show();
 	}
@@ -268,7 +352,6 @@
 			HideDialog();
 			return;
 		}
-		nexting = true;
 		
 		ShowReplica(curDlg.Replicas[curReplica]);
 		
@@ -376,10 +459,13 @@
 	private void OnReplicaTextWasShown()
 	{
 		nexting = false;
+		ScheduleNextReplica();
 	}
 	private void OnReplicaPanelWasShown()
 	{
 		showing = false;
+		// The first replica's text may have faded in before the panel stopped.
+		ScheduleNextReplica();
 		// Once the panel has stopped, the button labels are snapped to pixel-perfect size.
 		nextButton.GetComponent<tk2dTextMesh>().MakePixelPerfect();
 		skipButton.GetComponent<tk2dTextMesh>().MakePixelPerfect();
